The tray's sync section can show wrong or missing state and keep it. If loading the job summaries fails, nothing tries again until some later change, so a failed first load leaves the section empty. Two loads can also overlap, letting an older result replace a newer one. Make the tray recover by itself after a failed load, always end on the latest state, and not get stuck behind a load that hangs. It should also refresh when a run started from the tray is refused. Changes should still be grouped over the same short delay.

The tray section lives off a cached list of summaries, so whatever goes wrong in the refresh is what the user sees. Today each first notification in a burst starts its own background task. That task waits 300 ms, clears the pending flag, awaits GetAsync, swaps the list in under the lock and raises Changed. If anything throws, it writes a debug line and ends. The grouping of bursts works well and I want to keep it; the trouble is in what happens after the delay.

The first gap is failure. The catch block keeps the previous snapshot, which is sensible, but nothing schedules another attempt. For the very first load the previous snapshot is the empty list, and the constructor's own comment says that then Status is null and no menu items are built. One failed read at startup therefore hides the whole section until a run, a job or the pause state happens to change, and on a quiet machine that may take hours.

The second gap is ordering. The flag is cleared before the fetch, correctly, so that a change during GetAsync is not lost. But that change then starts a second task, which runs beside the first. The lock protects the reference swap only; it says nothing about which of two results is newer. Whichever load finishes last wins, and that can be the one that began first.

Concrete times make this clear. A change arrives at 0 ms, its load starts at 300 ms and takes a full second. Another change arrives at 400 ms, its load starts at 700 ms and takes 100 ms. Under the present code the newer summaries go in at 800 ms and the older ones replace them at 1300 ms, with Changed raised for both. If the second change is a run finishing, the tray can go back to calling that job running and stay there.

I considered numbering the loads and discarding any result that an accepted newer one has overtaken. That fixes the order, but it still allows several loads at once, and retries would need separate bookkeeping to avoid piling up beside ordinary refreshes. A single loop that owns loading solves both problems with one idea: if only one load can run, results arrive in order, and a retry is just another reason for the loop to wake. So OnChanged keeps its flag check and, instead of starting a task, releases a semaphore that the loop waits on.

With the same times, the loop loads from 300 to 1300 ms and publishes that result. The change at 400 ms has already left a signal, so the loop passes its wait at once, settles for 300 ms, loads again at 1600 ms and publishes the newer list at about 1700 ms. The newer state arrives later than it briefly does today, but it is the one that stays. I accept that trade, because loads are probably much shorter than a second in practice.

For retries, the loop counts failures in a row and uses the count to pick how long to wait for a signal: 2 seconds, then 10, then 60, with the last value repeating. A count of zero means an infinite wait, so a healthy tray does no polling whatsoever. I let the last delay repeat rather than give up after a few attempts, since giving up would only bring back today's behaviour a little later. One read a minute is a small price while something is broken.

Take a first load that throws straight away at 300 ms. Today that is the end of it. With the loop, the wait times out at 2.3 seconds, the settle delay follows, and the second attempt runs at about 2.6 seconds. If that fails too, the third comes at about 12.9 seconds. Any success resets the count and raises Changed, so the section appears without the user doing anything. A real change during one of these waits releases the semaphore and ends the wait early, so backing off never delays fresh news.

Serialising has one danger that overlapping loads do not: a load that never returns would block every later one. The present call passes CancellationToken.None, so nothing bounds it. I give each load a token that cancels after 30 seconds, and the resulting exception counts as a failure and is retried like any other. This relies on GetAsync honouring its token, which it probably does since it takes one, but that should be checked. The consequence is that a load which genuinely needs longer than 30 seconds no longer succeeds; for a list of job summaries that limit looks generous.

Raising Changed has to be kept apart from loading. Today a throwing subscriber lands in the same catch block as a failed GetAsync and is logged as a failed refresh. In the loop that would be worse: it would either count as a failure and trigger pointless retries, or escape and end the loop for good. So the notification gets its own catch with its own debug message, and the snapshot that was just stored stands. A subscriber that blocks for long would still hold the loop up, so it is worth confirming that the tray hands its work on to the UI thread.

The semaphore can hold more than one signal, and that is deliberate. Suppose a retry wait times out and a change arrives during the 300 ms settle delay. It sets the flag and releases the semaphore, but the loop is already past its wait. The loop then clears the flag and loads, and another change during that load releases a second time. With a maximum count of one, that second release would throw inside a change notification. Without a maximum, the cost is at most a redundant load, which is harmless.

A refused run is the remaining case. When the runner throws a SyncException for a job started from the tray, the code logs it as information and stops. Yet the refusal suggests that the menu offered something the current state does not allow, which is a hint that the snapshot is out of date. Asking for a refresh there goes through the same grouped path as every other notification, and it cannot feed itself, because only a click reaches it.

The constructor starts the loop before making its first request, although the order would not matter, since a semaphore remembers a release that comes before the wait. I also state the contract on Changed: it follows each successful load and comes from a thread-pool thread. As the loop raises it synchronously, two notifications from here can no longer overlap, which subscribers could not count on before. The opening comment has to describe the loop and the retries too.

Tests should pin down the outcomes rather than the exact delays. A status source that throws once and then returns a job should lead to Changed and a non-null Status with no further notification. A slow first load followed by a change should never have two loads active and should finish on the second result. A subscriber that throws should not prevent the next refresh, and a refused run should cause another load. A burst of notifications inside the settle delay should still produce a single load.

@@ -1,7 +1,8 @@
 /*
  * Supplies the tray with a sync status line and menu items, built from a cached list of job
- * summaries. Changes to runs, jobs and the scheduler's pause state each request a delayed
- * background refresh, which reloads the summaries, swaps them in under a lock and raises Changed.
+ * summaries. Changes to runs, jobs and the scheduler's pause state, and refused manual runs, signal
+ * a single background loop, which waits briefly, reloads the summaries, swaps them in under a lock
+ * and raises Changed. A failed load is retried after a growing delay.
  * Status and BuildMenuItems read only that cached snapshot. Clicking a job starts a manual run,
  * and the last item toggles pausing for every job.
  */
@@ -22,6 +23,15 @@
 /// </summary>
 public sealed class SyncTrayContributor : ITrayContributor
 {
+    private static readonly TimeSpan SettleDelay = TimeSpan.FromMilliseconds(300);
+    private static readonly TimeSpan LoadTimeout = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// Waits after the first, second and third failed load in a row; the last one then repeats
+    /// until a load succeeds.
+    /// </summary>
+    private static readonly TimeSpan[] RetryDelays =
+        [TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(10), TimeSpan.FromSeconds(60)];
+
     private readonly SyncStatusService _status;
     private readonly SyncJobRunner _runner;
     private readonly SyncScheduler _scheduler;
@@ -31,6 +41,11 @@
     /// Set to 1 while a refresh is pending, so further notifications are ignored until it starts.
     /// </summary>
     private int _refreshQueued;
+    /// <summary>
+    /// Wakes the refresh loop. It has no maximum count, because a change during a retry can leave
+    /// a second signal behind; that only costs one extra load.
+    /// </summary>
+    private readonly SemaphoreSlim _refreshSignal = new(0);
     /// <summary>
     /// The list is replaced as a whole, never edited, so readers copy the reference under the lock
     /// and use it outside.
@@ -53,13 +68,17 @@
         jobs.Changed += OnChanged;
         scheduler.PauseChanged += OnChanged;
 
-        // Loads the first snapshot; until it arrives the list is empty, so Status is null and no
-        // menu items are built.
+        // Requests the first snapshot from the loop; until a load succeeds the list is empty, so
+        // Status is null and no menu items are built.
+        _ = Task.Run(RefreshLoopAsync);
         OnChanged(this, EventArgs.Empty);
     }
 
     public int Order => 10;
 
+    /// <summary>
+    /// Raised after each successful load, one at a time, on a thread-pool thread.
+    /// </summary>
     public event EventHandler? Changed;
 
     public string? Status
@@ -125,6 +144,8 @@
             // Refusals are logged as information; any other exception reaches Run and is logged as
             // an error.
             _logger.LogInformation(ex, "A sync job started from the tray was refused.");
+            // The menu offered a run that is not possible, so its snapshot may be out of date.
+            OnChanged(this, EventArgs.Empty);
         }
     }
 
@@ -149,26 +170,70 @@
         // refresh; later ones are covered because it reads the status after the delay.
         if (Interlocked.Exchange(ref _refreshQueued, 1) == 1) return;
 
-        _ = Task.Run(async () =>
-        {
-            await Task.Delay(300);
-            // Cleared before fetching, so a change arriving during GetAsync queues another refresh
+        _refreshSignal.Release();
+    }
+
+    /// <summary>
+    /// The only place that loads summaries, so loads never overlap and an older result cannot
+    /// replace a newer one.
+    /// </summary>
+    private async Task RefreshLoopAsync()
+    {
+        var failures = 0;
+
+        while (true)
+        {
+            // After a failure the wait ends by itself once the retry is due; a change ends it sooner.
+            await _refreshSignal.WaitAsync(failures == 0
+                ? Timeout.InfiniteTimeSpan
+                : RetryDelays[Math.Min(failures, RetryDelays.Length) - 1]);
+            await Task.Delay(SettleDelay);
+            // Cleared before fetching, so a change arriving during the load signals the loop again
             // instead of being lost.
             Interlocked.Exchange(ref _refreshQueued, 0);
 
-            try
+            if (await TryLoadAsync())
             {
-                IReadOnlyList<SyncJobSummary> summaries = await _status.GetAsync(CancellationToken.None);
-                lock (_lock) _summaries = summaries;
-                // Raised on a thread-pool thread, not the UI thread.
-                Changed?.Invoke(this, EventArgs.Empty);
+                failures = 0;
+                RaiseChanged();
             }
-            catch (Exception ex)
+            else
             {
-                // On failure the previous snapshot stays in place.
-                _logger.LogDebug(ex, "Refreshing the tray sync status failed.");
+                failures++;
             }
-        });
+        }
+    }
+
+    private async Task<bool> TryLoadAsync()
+    {
+        try
+        {
+            // Later refreshes wait for this one, so a load that hangs must not hold them up for good.
+            using var timeout = new CancellationTokenSource(LoadTimeout);
+            IReadOnlyList<SyncJobSummary> summaries = await _status.GetAsync(timeout.Token);
+            lock (_lock) _summaries = summaries;
+            return true;
+        }
+        catch (Exception ex)
+        {
+            // The previous snapshot stays in place until a later load succeeds.
+            _logger.LogDebug(ex, "Refreshing the tray sync status failed.");
+            return false;
+        }
+    }
+
+    private void RaiseChanged()
+    {
+        try
+        {
+            Changed?.Invoke(this, EventArgs.Empty);
+        }
+        catch (Exception ex)
+        {
+            // The new snapshot is already in place, so a failing handler neither causes a retry nor
+            // ends the loop.
+            _logger.LogDebug(ex, "Notifying the tray of a new sync status failed.");
+        }
     }
 
     /// <summary>
